When the configured remote test suite cannot be found, the run always goes on to create it. A mistyped or renamed suite path in an unattended run therefore produces a fresh suite, and the real one is no longer updated, with only a success message to show for it.

Let users require that the suite already exists by setting the environment variable SYNC_REQUIRE_EXISTING_TEST_SUITE. With it set, a missing suite should be reported as an error naming the suite and the variable, and the run should quit. Unset, blank, "false" or "0" must keep today's behaviour.

The task asks the test case manager for the suite through GetStaticTestSuite and then looks at IsNew on the result. When IsNew is true, the only consequence is wording: the trace says the suite is going to be created, highlighted as a success. A suite that was meant to be created and a suite that is missing because the path is wrong take exactly the same route, and nothing lets the user say which of the two is acceptable.

That matters most where nobody reads the output. Suppose the path has a typo and the synchronizer comes back with IsNew true and the title "Regresion". Today the output is "Test suite 'Regresion' is going to be created." and the run carries on. Creating suites is useful on a first run, so I don't want to take it away; I want a way to rule it out once the suite is known to exist.

The check belongs in the IsNew branch, since that is where the answer is already known. The call above it passes true as its second argument, which probably means "allow a new one", so passing false is the obvious alternative. I would have to check what that does with a missing suite, whether it throws or returns null, and the resulting message would be out of my hands. Reading IsNew relies only on what this method already relies on, and the wording "going to be created" suggests that nothing exists on the server yet at this point. That is still worth confirming against the manager.

For the switch itself, a configuration property next to Remote.TestSuite would be the tidier home, but it means extending the configuration model and probably its schema too. A constructor parameter is worse: the class carries the BelroDorTask attribute with OnDemandResolved, so its two arguments are probably supplied by a container that would not know what to do with a bare bool. An environment variable needs neither and suits a build pipeline, where this strictness is most wanted. I expose its name as a public constant so that the error text and any test share one spelling.

Interpreting the value needs a little care. Unset, empty and whitespace all mean off, and so do "0" and "false" in any letter case, with surrounding spaces trimmed. Everything else means on. I considered accepting only "true" and "1", but then "yes" or "ture" would quietly disable a safeguard that somebody believes is active. The price is that "no" also switches it on; the error names the variable, though, so the cause is easy to find.

With the variable at "true", the same "Regresion" case gives "Test suite 'Regresion' does not exist, and SYNC_REQUIRE_EXISTING_TEST_SUITE does not allow creating it." with the error highlight, and the method returns FailedAndQuit. With the variable absent or "False", the inner condition is false and the existing creation message follows as before. An existing suite never enters this branch, so the variable has no effect on it and is not even read.

I return FailedAndQuit because the header comment already says a failure quits the run, and continuing would leave scenario tasks working without the suite the user insisted on. Returning straight from the branch also means the rest of the method does not run for the rejected suite. ShouldSynchronizeTestSuites stays as it is: two other tasks ask it whether suites are in play at all, and that question still depends only on a path being configured. The header comment does need a sentence about the new condition, because it describes when the task creates, skips and fails.

Tests should pin down four things: a new suite with the variable unset still completes, a new suite with "true" fails and quits with the suite title in the message, "0" and " FALSE " behave as unset, and an existing suite completes with "true". The variable is process-wide, so each test has to restore its previous value and they should not run in parallel with one another.

@@ -2,8 +2,10 @@
  * Loads the configured remote static test suite, or one that is to be created. It stores the
  * suite's synchronizer on the context as StaticTestSuiteSynchronizer, where scenario tasks and
  * TfsUpadteTestSuiteScopeTask use it. The task is skipped when no test suite path is configured,
- * and a failure quits the run.
+ * and a failure quits the run. A suite that does not exist yet counts as a failure when the
+ * SYNC_REQUIRE_EXISTING_TEST_SUITE environment variable is switched on.
  */
+using System;
 using BelroDor.AzureDevOps.Synchronizer.Tasks.Infrastructure;
 using BelroDor.AzureDevOps.Synchronizer.Tracing;
 using BelroDor.AzureDevOps.Synchronizer.TfsIntegration;
@@ -14,6 +16,12 @@
     [BelroDorTask(TaskBlock.GenerateTests, OnDemandResolved = true)]
     public class TfsLoadTestSuiteScopeTask : BelroDorTaskBase
     {
+        /// <summary>
+        /// Name of the environment variable that requires the configured test suite to exist
+        /// already. When it is switched on, a missing suite fails the run and is not created.
+        /// </summary>
+        public const string RequireExistingTestSuiteVariable = "SYNC_REQUIRE_EXISTING_TEST_SUITE";
+
         readonly SyncSettings _settings;
         readonly TestCaseManager _testCaseManager;
 
@@ -38,6 +46,13 @@
                 // A new suite has no id or test case count yet, so the message differs.
                 if (testSuiteSynchronizer.IsNew)
                 {
+                    // A missing suite often means a mistyped path, so the user can rule out creation.
+                    if (IsExistingTestSuiteRequired())
+                    {
+                        context.Tracer.TraceTaskDoneMessage(this, $"Test suite '{testSuiteSynchronizer.Title}' does not exist, and {RequireExistingTestSuiteVariable} does not allow creating it.", TraceHighlight.Error);
+                        return TaskResult.FailedAndQuit;
+                    }
+
                     context.Tracer.TraceTaskDoneMessage(this, $"Test suite '{testSuiteSynchronizer.Title}' is going to be created.", TraceHighlight.Success);
                 }
                 else
@@ -66,5 +81,20 @@
         {
             return context.Settings.Configuration.Remote.TestSuite != null;
         }
+
+        /// <summary>
+        /// An unset or blank variable, "false" and "0" leave the creation of a missing suite
+        /// allowed. Any other value forbids it, so that a mistyped value makes the run stricter
+        /// and does not silently switch the check off.
+        /// </summary>
+        static bool IsExistingTestSuiteRequired()
+        {
+            var value = Environment.GetEnvironmentVariable(RequireExistingTestSuiteVariable);
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            value = value.Trim();
+            return value != "0" && !value.Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
